Every SMTP send waits up to three minutes, whatever the server. That is too long for a nearby relay that should fail fast, and may be too short for a slow one taking large attachments. Let the server URI carry an optional `timeout` query parameter in whole seconds. URIs without it keep three minutes, and an unusable value must be refused with a clear error.

The send path sets `smtpClient.Timeout` from a fixed `UnitsUtility.Minutes(3)`, so each attempt gets 180000 milliseconds regardless of the server it talks to. The neighbouring settings already come from the URI: TLS is decided by its scheme and the credentials are read from it. The time limit is the one setting there that an administrator cannot influence, although it depends on the server just as much.

The URI is the right carrier for it. The email client factory builds this class from a provider URI and a proxy configuration and nothing else, so an extra constructor argument would stay unused until that factory also learned where to get a value. A query parameter reaches the send code with no change to any signature. The limit is computed where the client is configured, from the same `uri` as the other settings, so a resend that goes through this code with the same URI gets the same limit. The limit applies to each attempt, not to the whole sequence.

With no query, `uri.Query` is empty, nothing matches and the result is still 180000. With `?timeout=30` the present code ignores the query and waits up to 180000 milliseconds; the new code gives 30000. Other parameters are skipped, so `?a=b&timeout=600` gives 600000. The name is matched without regard to case, in line with how the scheme is compared, and if the parameter appears twice the first one counts.

Bad values need a decision. Falling back silently to three minutes would hide a typing mistake, so I prefer an `ArgumentException` that quotes the value and the accepted range. Zero and negative numbers are refused because they are not a meaningful limit here. There is also an upper bound: `SmtpClient.Timeout` is an `int` in milliseconds, so anything above 2147483 seconds would overflow when multiplied by 1000. An empty value, `abc` and `1.5` all fail to parse and are refused in the same way. The message contains only the parameter value, not the whole URI, since the URI may hold credentials. The error appears when a mail is sent, before the message is built, and the one visible difference for existing configurations is that a `timeout` parameter which was ignored until now takes effect.

I parse the query with a plain split, because one numeric parameter does not justify a further dependency. The description at the top of the file should mention the parameter, as that is where someone configuring a server would look. Tests should pin down the default of 180000, a value such as 30 giving 30000, the parameter standing after another one, both ends of the range at 1 and 2147483, and refusal of 0, 2147484 and text. It still has to be checked that the URI helpers for port and credentials are indifferent to a query; they probably are.

@@ -4,7 +4,8 @@
  * attachments, and sends it. On the first SMTP failure it resends once, either to all targets or
  * to each failed recipient separately. The resent message replaces every attachment with a short
  * text note about the attachment's size. Statistics return null, and a non-null proxy
- * configuration is rejected when the client is constructed.
+ * configuration is rejected when the client is constructed. A "timeout" parameter in the URI
+ * query, in whole seconds, replaces the default limit of three minutes for each send attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
             smtpClient.EnableSsl = !uri.Scheme.NoCaseEquals("smtp");
             // add credentials if there are any
             smtpClient.Credentials = uri.GetCredential();
-            // avoid hanging if servers ignore connections
-            smtpClient.Timeout = (int)UnitsUtility.Minutes(3).TotalMilliseconds;
+            // avoid hanging if servers ignore connections (the URI may set its own limit)
+            smtpClient.Timeout = GetTimeout(uri);
             // retryCount > 0 becomes tooBig, so only the retried message carries size notes
             // instead of files. Hosts ending in .mailjet.com get the tracking-disable headers.
             var mailMessage = GetMailMessage(email, targets, retryCount > 0, uri.Host.EndsWith(@".mailjet.com"));
@@ -144,6 +145,28 @@
         {
             smtpClient.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Gets the timeout of one send attempt, in milliseconds. The "timeout" query parameter of the
+    /// server URI gives it in whole seconds; without that parameter it is three minutes.
+    /// </summary>
+    private static int GetTimeout(Uri uri)
+    {
+        const string prefix = "timeout=";
+        // SmtpClient.Timeout is an int in milliseconds, so more seconds than this would overflow
+        const int maximumSeconds = int.MaxValue / 1000;
+        foreach (var parameter in uri.Query.TrimStart('?').Split('&'))
+        {
+            if (!parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var value = parameter.Substring(prefix.Length);
+            if (!int.TryParse(value, out var seconds) || seconds < 1 || seconds > maximumSeconds)
+                throw new ArgumentException($"The SMTP timeout must be a whole number of seconds from 1 to {maximumSeconds} (it is \"{value}\")");
+            return seconds * 1000;
+        }
+
+        return (int)UnitsUtility.Minutes(3).TotalMilliseconds;
     }
 
     private static void AddDefaultHeaders(MailMessage mailMessage)
